An entry in the type factory can describe an enumerated type as well as a structure, yet the contract promises that every entry can create an instance that encodes and decodes itself. An enumeration cannot be such an instance. A decoder that looks up an id from incoming data and lands on an enumerated type gets a successful lookup and no warning. Callers need a supported way to tell the two apart, and to look up an id so that an enumerated type counts as not found. The descriptions should state the distinction. Existing lookups and implementations must keep working unchanged.

The summary of IEncodeableType says that it describes an encodeable or enumerated type and creates instances of it. The second half cannot hold for both kinds. CreateInstance returns IEncodeable, a CLR enum cannot implement an interface, and so no value of an enumerated type can ever come back from that method. The contract admits a kind of entry for which one of its own members has no right answer, and says nothing about it.

The lookup makes this worse. TryGetEncodeableType takes a type id or an encoding id and hands back an IEncodeableType. A result of true only says that the id is known, not that the type behind it can be instantiated. The context adds to the confusion, because it describes its factory as one of structure types, which is narrower than what IEncodeableType allows. Someone who reads only the context would conclude that every hit is a structure.

This matters because the natural sequence is to look up, create and decode. The JSON decoder does call CreateInstance on an encodeable type and then Decode on the value. The id in such a sequence probably often comes from the message, so a peer can send the id of an enumeration where a structure is expected. That is bad input, and the caller should be able to treat it like any other id that names no structure.

Take an entry whose Type is typeof(DayOfWeek), registered under some id. Today TryGetEncodeableType is free to return true for that id, with an IEncodeableType that looks like any other. The caller goes on to CreateInstance, and what happens there depends on the implementation: probably an exception of its own choosing, or a null that the signature rules out. Neither tells the caller that the id was simply of the wrong kind.

I want the distinction answered from the one member that already carries it, which is Type. IsStructure asks whether IEncodeable is assignable from that CLR type. For typeof(DayOfWeek) the answer is false. For AddNodesResult, which implements IEncodeable, it is true. No implementation has to supply anything new, since each one already exposes Type.

I prefer that test to checking Type.IsEnum. The question a caller has is whether CreateInstance can give back something that encodes and decodes itself, and being assignable to IEncodeable is exactly that condition. A negative enum check would wave through any other CLR type that is neither an enum nor an IEncodeable, and such an entry would fail in the same place as before.

On top of that I add TryGetStructureType for the factory. It runs the existing lookup and accepts the result only when it is present and is a structure; otherwise it sets the out value to null and returns false. With the DayOfWeek entry it gives false and null. With an id registered for AddNodesResult it gives true and the same IEncodeableType that the plain lookup returns. An unknown id gives false from both, so a decoder can handle both kinds of bad id in one branch.

The obvious alternative is to add these as members of the interfaces. EncodeableType<T> and the encodeable factory implement them, and there may be other implementers, so a new abstract member would break each of them. A default interface member avoids that only on runtimes that support it, and whether every target of this library does still has to be checked. Extension methods work everywhere and leave the implementers alone, so I use a small static class next to the interfaces.

I also considered letting TryGetEncodeableType itself refuse enumerated types. That would change the result for callers that look up an enumeration on purpose, perhaps to learn its Type or XmlName, and the contract explicitly allows such entries. The general lookup therefore keeps its meaning, and the narrower question gets its own method. The cost is that existing callers gain nothing until they move to the narrower lookup; the JSON decoder is probably the first that should, and that is separate work.

There are a few edges to settle. The signature of TryGetEncodeableType lets the out value be null even when the result is true, so the new lookup tests for null before asking IsStructure, and reports such an answer as not found. An abstract class that implements IEncodeable would still count as a structure. I leave that as it is, because EncodeableType<T> demands a public parameterless constructor and so cannot describe one, and a different implementation may well have a concrete type to hand out. Whether creation succeeds for such a type stays the implementation's business.

The descriptions need to agree with all this. The type summary should say that it covers a structure or an enumerated type and that only the former has instances. Type should say what it holds in each case, since the distinction now rests on it. CreateInstance should state that it is meant for structures only, and the general lookup that a hit may be an enumerated type. The two comments on the context that speak of structure types should name both kinds. I deliberately do not promise a particular exception from CreateInstance, because I have not checked what each implementation does there and a comment should not invent it.

A test needs only a small fake factory with two entries, one with an enum as its Type and one with an encodeable class. It should pin that the general lookup still finds both, that the narrower one finds only the class and returns the identical entry, and that the enum id and an unknown id both give false with a null out value. A fake that returns true with a null type covers the remaining branch. IsStructure deserves a direct check on both entries, preferably with a fake whose CreateInstance throws, which proves that the question is answered without creating anything.

@@ -40,12 +40,17 @@
     }
 
     /// <summary>
-    /// Describes an encodeable (or enumerated) type and creates instances of it.
+    /// Describes an encodeable structure or an enumerated type.
     /// </summary>
+    /// <remarks>
+    /// Only a structure has instances that encode and decode themselves. Use
+    /// <see cref="StructureTypeExtensions.IsStructure"/> to tell the two apart.
+    /// </remarks>
     public partial interface IEncodeableType
     {
         /// <summary>
-        /// The CLR type.
+        /// The CLR type. It implements <see cref="IEncodeable"/> for a structure and is an enum
+        /// for an enumerated type.
         /// </summary>
         Type Type { get; }
 
@@ -55,8 +60,11 @@
         XmlQualifiedName XmlName { get; }
 
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance of a structure.
         /// </summary>
+        /// <remarks>
+        /// An enumerated type has no encodeable instance, so this must not be called for one.
+        /// </remarks>
         IEncodeable CreateInstance();
     }
 
@@ -68,12 +76,16 @@
         /// <summary>
         /// Finds the type of a type id or encoding id.
         /// </summary>
+        /// <remarks>
+        /// The type found may be an enumerated type. Where only a structure will do, use
+        /// <see cref="StructureTypeExtensions.TryGetStructureType"/>.
+        /// </remarks>
         bool TryGetEncodeableType(ExpandedNodeId typeId, out IEncodeableType? encodeableType);
     }
 
     /// <summary>
     /// What encoders and decoders need: the tables that give indexes their meaning, the factory
-    /// that finds structure types and the limits.
+    /// that finds structures and enumerated types, and the limits.
     /// </summary>
     public partial interface IServiceMessageContext
     {
@@ -88,7 +100,7 @@
         StringTable ServerUris { get; }
 
         /// <summary>
-        /// The factory of structure types.
+        /// The factory of structures and enumerated types.
         /// </summary>
         IEncodeableFactory Factory { get; }
 
@@ -127,4 +139,44 @@
         /// </summary>
         int MaxDecoderRecoveries { get; }
     }
+
+    /// <summary>
+    /// Tells structures from enumerated types where only a structure can be used.
+    /// </summary>
+    public static class StructureTypeExtensions
+    {
+        /// <summary>
+        /// True when the type is a structure, whose instances encode and decode themselves.
+        /// False for an enumerated type.
+        /// </summary>
+        public static bool IsStructure(this IEncodeableType encodeableType)
+        {
+            return typeof(IEncodeable).IsAssignableFrom(encodeableType.Type);
+        }
+
+        /// <summary>
+        /// Finds the structure of a type id or encoding id. The id of an enumerated type is
+        /// treated like an unknown id.
+        /// </summary>
+        /// <param name="factory">The factory to search.</param>
+        /// <param name="typeId">The type id or encoding id.</param>
+        /// <param name="structureType">The structure, or null when none is found.</param>
+        /// <returns>True when the id belongs to a structure.</returns>
+        public static bool TryGetStructureType(
+            this IEncodeableFactory factory,
+            ExpandedNodeId typeId,
+            out IEncodeableType? structureType)
+        {
+            if (factory.TryGetEncodeableType(typeId, out IEncodeableType? encodeableType) &&
+                encodeableType != null &&
+                encodeableType.IsStructure())
+            {
+                structureType = encodeableType;
+                return true;
+            }
+
+            structureType = null;
+            return false;
+        }
+    }
 }
